Installer scripts can only get shortcuts through helpers that take the program, its title and an icon. The create-shortcut code mentions link folders such as $PROGRAMS$, $COMMONDIR$ and $TASKBARDIR$, but no helper targets them, and the quick launch helper always writes a blank description and command line.

Let a caller create a shortcut to an installed program in any of the eight folders mentioned there, chosen from a fixed set rather than typed as text, with its own description and command line. This matters for products that need a program-menu entry or a shortcut that starts in a particular mode. Existing shortcut helpers must write exactly what they write now.

The Create Shortcut command is written with nine quoted values, and the method that writes it already has slots for the link folder, the description and the command line. The limitation sits one level up. QuicklaunchShortcut fixes the folder to $QUICKLAUNCHDIR$ and passes empty strings for description, command line, start folder and icon number, with 0 as the window size. The setup builder calls it, along with the root, folder and desktop helpers, with just an executable name, a title and an icon path, so it has no means of giving a shortcut anything more.

The folder values the command is meant to accept are recorded only in a comment after the AddCommand call. It names eight variables, while there are four helpers, one per folder. That leaves $PROGRAMS$, $COMMONDIR$, $TASKBARDIR$ and $QUICKLAUNCHDESKTOPDIR$ without a way in. I want that knowledge in a type the caller can pick from, because a misspelled variable would be passed along as ordinary text and probably show up only when the script is built or the installer runs.

The class already has a pattern for this: option values such as MessageBoxIcons are enums whose member names go into the command as text. I follow it with a ShortcutFolders enum whose eight members are the names from the comment without their dollar signs, since a dollar sign cannot be part of a C# identifier. The new public method puts the signs back around the member name. The file's opening description says enum values are written by their member names, so it needs a remark about this wrapping, and the comment listing the variables can point to the enum instead of keeping a second list.

I considered one more helper per missing folder, but that would give four near-identical methods and still leave description and command line out. Optional parameters on the existing helpers would cover those two values but not the missing folders. Simply opening up the nine-value method would expose the raw folder string and make every caller build the $TARGETDIR$ path. A public overload of AddSHORTCUTCommand with six arguments covers both needs, and the different argument count keeps it distinct from the nine-argument one it calls.

Take app.exe, the title Demo and the icon C:\Art\demo.ico. Today QuicklaunchShortcut produces "$TARGETDIR$\app.exe","Demo","$QUICKLAUNCHDIR$","","","","C:\Art\demo.ico","","0", and it keeps doing so because its body stays as it is. With the same three values plus the PROGRAMS folder, the description Demo editor and the command line /safe, the new method produces "$TARGETDIR$\app.exe","Demo","$PROGRAMS$","Demo editor","/safe","","C:\Art\demo.ico","","0". Only the third, fourth and fifth values differ.

Start folder, icon number and window size stay at the blank, blank and 0 that the quick launch helper uses. I have no basis in this code for what other window sizes mean, and offering a bare number would invite guesses. An empty description and command line are fine, and passing both with QUICKLAUNCHDIR gives exactly the same text as the existing helper.

One limit remains: values are wrapped in double quotes without any treatment of quotes inside them. A command line that itself contains quotes, for example around a path with spaces, would therefore put bare quotes inside the fifth value. Whether the native library tolerates or escapes that has to be checked against the library itself, so I do not invent an escape rule here.

A test should pin the full parameter text for one folder no helper reaches, such as TASKBARDIR, with both texts filled in. It should also go through all eight members and check the third value, because renaming a member silently changes the script. A last case should compare the new method with QUICKLAUNCHDIR and blank texts against QuicklaunchShortcut. Since the commands go to a native library, such a test probably needs that library present or a stand-in for it.

@@ -4,7 +4,8 @@
  * starts a script, and each Add method turns its arguments into a command name plus a
  * comma-separated list of double-quoted values, which it passes to miaAddCommand. FinalizeScript
  * saves the script to a path and then releases the library handle. The nested enums supply option
- * values, which are written into commands by their member names.
+ * values, which are written into commands by their member names. ShortcutFolders names are wrapped
+ * in dollar signs on the way, which gives folder variables such as $PROGRAMS$.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -240,7 +241,8 @@
             // Nine quoted values in this order: target path, shortcut name, link folder variable,
             // description, command line, start folder, icon path, icon number and window size.
             AddCommand("Create Shortcut", string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", "\"" + Path + "\"", "\"" + Name + "\"", "\"" + LinkFolder + "\"", "\"" + Description + "\"", "\"" + CommandLines + "\"", "\"" + FolderStartup + "\"", "\"" + IconPath + "\"", "\"" + IconNumber + "\"", "\"" + WindowSize.ToString() + "\""));
-            // LinkFolders $PROGRAMS$ $SHORTCUTROOT$ $SHORTCUTFOLDER$ $COMMONDIR$ $TASKBARDIR$ $DESKTOPDIR$ $QUICKLAUNCHDIR$ $QUICKLAUNCHDESKTOPDIR$
+            // LinkFolder is one of the folder variables that ShortcutFolders lists, dollar signs
+            // included, such as $PROGRAMS$.
         }
 
         public void ShortCutRoot(string exeName, string softwareName, string iconPath)
@@ -266,6 +268,18 @@
         public void QuicklaunchShortcut(string exeName, string softwareName, string iconPath)
         {
             this.AddSHORTCUTCommand(@"$TARGETDIR$\" + exeName, softwareName, @"$QUICKLAUNCHDIR$", "", "", "", iconPath, "", 0);
+        }
+
+        /// <summary>
+        /// Creates a shortcut to an installed program in any of the shortcut folders, with its own
+        /// description and command line. Either text may be empty.
+        /// </summary>
+        public void AddSHORTCUTCommand(string exeName, string softwareName, string iconPath, ShortcutFolders folder, string description, string commandLines)
+        {
+            // Example: folder PROGRAMS is written as $PROGRAMS$. Start folder and icon number are
+            // empty and window size is 0, as in the helpers above.
+            string linkFolder = "$" + folder.ToString() + "$";
+            this.AddSHORTCUTCommand(@"$TARGETDIR$\" + exeName, softwareName, linkFolder, description, commandLines, "", iconPath, "", 0);
         }
 
 
@@ -320,5 +334,21 @@
             EXCLAMATION, //Warning
             STOPPED
         }
+
+        /// <summary>
+        /// Folders a shortcut can be created in. Each member name is the name of a folder variable
+        /// without its dollar signs, so renaming a member changes the script.
+        /// </summary>
+        public enum ShortcutFolders
+        {
+            PROGRAMS,
+            SHORTCUTROOT,
+            SHORTCUTFOLDER,
+            COMMONDIR,
+            TASKBARDIR,
+            DESKTOPDIR,
+            QUICKLAUNCHDIR,
+            QUICKLAUNCHDESKTOPDIR
+        }
     }
 }
